The layouts name the objects that should start switched on by passing field names to the helper that fills a component's public fields. Those names are never checked. If one is misspelt, differs in case, names a Text or Image field, or names a field the layout has already set, it is silently ignored. The object is then built switched off, or not at all, and the scene comes up wrong with no hint why. A layout that asks for an object to be on should fail at once, naming the component and the names it could not honour.

Fill walks the public instance fields of T whose value is still null. For a GameObject field it creates an object named after the field, and passes on.Contains(f.Name) as its active flag. Text and Image fields get an object of their own with the component added. The `on` array is only consulted through that Contains call. A name in it that matches no empty GameObject field has no effect at all: it is neither used nor reported. That is the bug. The string lists in the layouts link a scene to the fields of its scripts by name alone, and a mistake in them produces a silently wrong scene, not an error.

Two examples show it. Fill(tubes, "SelectBtn", "Sound") on a component whose field is spelt selectBtn today creates an object named selectBtn, switched off, and returns normally. The script then finds its select button inactive. In Stage, the long list passed to Fill for gamemanag has the same exposure: if "Music" or "life2" did not match a field exactly, that object would be built off, and the only sign would be a script misbehaving later. Under the new lines, the first example throws InvalidOperationException with the text "tubeselection has no empty GameObject field SelectBtn", and Fill builds nothing. When every name matches, the same objects come out with the same names and active flags as before.

I want the check to happen before any object is created, so that a failing Fill does not leave half its objects behind. I therefore collect the empty fields into an array first. From it I take the names of the GameObject ones and compute on.Except of those names. Any leftover name is an error. The loop then runs over that same array with the same three branches, so filling itself does not change. Materialising the field list early is safe because setting one field never changes whether another field is null. The order in which fields are visited and objects created stays as it was.

An already-set field counts as "not an empty GameObject field" on purpose. If a layout assigns a field itself and also lists it in `on`, Fill would never touch that object, so the listing is a mistake worth reporting. Text and Image fields are likewise rejected. Their objects are always created on, so naming them in `on` suggests the caller expected it to mean something.

I considered reporting only the first bad name. But the names often come in batches, like the ten level starts plus the player and life objects in Stage, so joining all of them with string.Join into one message saves a round of fixes. Except also folds duplicates, so a name given twice is reported once. The message follows the existing "no scene " + scene style: plain concatenation, with the component's type name taken from typeof(T), which is what Fill already reflects over.

I also considered checking names against Host by looking them up after filling. But Host.Named's behaviour for a missing name is something I would still have to check, and reflection over T already tells me exactly which fields exist. Keeping the check inside Fill covers every layout at once, including MainMenu's nested Fill on the sound component and the argument-less Fill(hits), which passes an empty `on` and can never fail. Matching stays ordinal and case-sensitive, as Contains was.

The doc comment has to say that unknown names now throw. A test should pin three cases. Fill on a component with a misspelt `on` name throws, and its message names the type and the bad name. A name pointing at a field set before the call also throws. Each existing scene still lays out without an exception, with its listed objects active and the rest inactive.

@@ -111,11 +111,16 @@
 
     /// <summary>
     /// Gives each empty public field of the component an object named after it: a GameObject, on where
-    /// the field is named in on and off elsewhere, or a Text or Image on an object of its own.
+    /// the field is named in on and off elsewhere, or a Text or Image on an object of its own. Every name in
+    /// on must be an empty GameObject field of the component; otherwise nothing is filled and it throws.
     /// </summary>
     static T Fill<T>(T component, params string[] on) where T : Component
     {
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(component) == null))
+        var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(component) == null).ToArray();
+        var unknown = on.Except(fields.Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name)).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidOperationException(typeof(T).Name + " has no empty GameObject field " + string.Join(", ", unknown));
+        foreach (var f in fields)
         {
             if (f.FieldType == typeof(GameObject)) f.SetValue(component, Obj(f.Name, on.Contains(f.Name)));
             else if (f.FieldType == typeof(Text)) f.SetValue(component, Obj(f.Name).AddComponent<Text>());
